The stream cipher in the encryption helper can only move forward by transforming bytes. To reach a record further into an encrypted file, a reader has to read and decrypt everything before it. Once bytes are read there is no way to go back and read them again. Readers need to pass over data they do not want, jump to a known offset counted from where the stream was initialised, and read ahead then return. In each case the key position must stay exactly in step with the file. Existing sequential reads and writes must behave as they do now.

The stream transform keeps its whole position in two public fields. StreamKeyPos picks the key byte and StreamBlockPos counts how many data bytes that key byte has already covered. EncryptDataStream walks the buffer and XORs each byte with StreamKey[StreamKeyPos] while StreamBlockPos is at most StreamBlkSize. When the block is used up, the else branch resets StreamBlockPos to 0 and moves to the next key byte, wrapping at the key length. That branch consumes no data byte. The only way to change the position, apart from a full reset in EncryptDataStreamInit, is to push bytes through this loop.

That is why random access is missing. FileRead and FileReadString read a buffer and transform it, so the stream state and the file position advance together. If a caller wants the record at byte 14 of the encrypted area, it has to read and decrypt bytes 0 to 13 first and throw them away. If it reads a length prefix to decide what to do and then wants that prefix again as part of a larger read, nothing restores the state. The callers I know of read fixed-size pieces in order, such as chapter name buffers, an 80-byte package string and 20000-byte copy chunks. Any code that wants to skip a chunk or re-read one has to open-code a dummy read today.

The awkward detail is that the key advances lazily. After exactly StreamBlkSize + 1 bytes, StreamBlockPos is StreamBlkSize + 1 and StreamKeyPos has not moved yet. The move to the next key byte happens only when the next data byte arrives. So the state after n bytes from a fresh start is not just "n divided by block length, remainder". I want any position I compute to equal the state EncryptDataStream itself would leave. That way a saved state, a skipped state and a processed state compare equal, and a test can check the fields directly, not only the output bytes.

With blockLen = StreamBlkSize + 1, the last byte processed out of n bytes is byte n − 1. It lies in block (n − 1) / blockLen, and that block has n − blocks × blockLen bytes used, somewhere from 1 to blockLen. The key index is blocks modulo the key length. For n = 0 the state is simply key 0, block offset 0, as EncryptDataStreamInit leaves it. I put this in one private helper, SetStreamPosition, so every public entry point shares the same arithmetic. The divisions are done in long. EncryptDataStreamInit takes the block size as a byte, so blockLen stays small and the block offset always fits back into the uint field.

Two examples with block size 5, so blockLen is 6. Placing the state at offset 6 gives blocks = 5 / 6 = 0 and a block offset of 6 on key byte 0. That is exactly what six processed bytes leave. The next byte goes through the else branch, moves to key byte 1 and is XORed with it, which matches the existing comment that bytes 6 to 11 use key byte 1. Placing it at offset 14 gives blocks = 13 / 6 = 2 and a block offset of 14 − 12 = 2. For a key longer than two bytes that is key byte 2, block offset 2, and byte 14 is XORed with key byte 2 as the third byte of the block that spans bytes 12 to 17. Today, reaching that point needs a 14-byte dummy transform.

For relative movement, EncryptDataStreamSkip(count) turns the current state back into a count of bytes within the key cycle, StreamKeyPos × blockLen + StreamBlockPos, adds count and hands the sum to the helper. From the lazy state (key 0, offset 6), skipping 1 gives 7. That yields blocks 1 and offset 1, the same as processing one more byte. Because the helper takes the key index modulo the key length, wrapping past the end of the key works without special code. The count is an int, like datalength in EncryptDataStream, so the sum cannot overflow a long.

I considered making the skip just call EncryptDataStream on a scratch buffer. That needs an allocation the size of the skip and spends time on bytes nobody looks at, which defeats the point for large skips. It also gives no answer for absolute positioning. Computing the state directly costs the same for one byte or a million.

Bypass needs a decision. EncryptDataStream does nothing at all while b_BypassEncr is true, including not advancing the position. The skip should be a drop-in for "transform and discard", so it also returns early under bypass. That way swapping a dummy read for a skip never changes the state a later read sees. The absolute seek is different. Its meaning is "put the state where offset bytes from the last init would have put it with encryption on". It sets the position regardless of bypass, and I say so in its comment. Under bypass the position has no effect on output anyway.

Negative counts and offsets have no meaning here, so the new methods throw ArgumentOutOfRangeException from the standard library. The existing methods are untouched, and EncryptDataStream keeps treating a non-positive length as nothing to do.

For going back, a small nested StreamState class holds the two positions. GetStreamState copies them out and SetStreamState copies them back. The key and block size are not part of it, and the comment says the state only makes sense with the same key and block size. A returned object is a copy, so changing it does not move the stream.

On top of those I add file-level helpers next to FileRead. FileSkip seeks the file forward by nCount and skips the stream by the same amount. FileRead also advances the stream by nCount whatever Read returns, so the two stay consistent. FileSeek places the file at dataStart + offset and the stream at offset. Here dataStart is the file position at which the caller initialised the stream, since the key offset is counted from there and not from the start of the file. FilePeek records the file position and the stream state, calls FileRead, and restores both, so the same bytes come back on the next read.

No existing member changes behaviour. EncryptDataStream, FileRead, FileReadString, FileWrite and FileWriteString are left as they are, so callers that init and then read or write sequentially get the same bytes as before. The fields keep their names and types. The header comment says reading back must follow the same order, which is now too strong, so I extend it to mention the skip, seek and state routines. I also document what StreamBlockPos can hold, because the 0 to StreamBlkSize + 1 range is what the position arithmetic depends on.

A test should encrypt a buffer of several key cycles in one call from a fresh state. Then, for every offset, it should seek there, decrypt the rest and compare it with the original tail. It should also check that seeking to n leaves the same two field values as processing n bytes, especially at exact block boundaries such as 6 and 12 with block size 5, and at multiples of the full key cycle. Skip should match a dummy transform of the same length from a non-fresh state, and do nothing under bypass. FilePeek followed by FileRead should return identical buffers.

@@ -3,8 +3,11 @@
  * per-digit scramble for hex strings. The stream routines share state in the public fields.
  * initialize or EncryptDataStreamInit sets the key and resets the positions, and each
  * EncryptDataStream call continues where the previous one stopped. Reading data back must
- * therefore start from the same state and process the bytes in the same order. Because XOR undoes
- * itself, the same call both encrypts and decrypts.
+ * therefore start from the same state and process the bytes in the same order, or move the state
+ * explicitly: EncryptDataStreamSkip and FileSkip pass over bytes without transforming them,
+ * EncryptDataStreamSeek and FileSeek jump to an offset counted from the last init, and
+ * GetStreamState, SetStreamState and FilePeek allow reading ahead and returning. Because XOR
+ * undoes itself, the same call both encrypts and decrypts.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +17,21 @@
 {
     public class Encryption
     {
+        /// <summary>
+        /// A saved copy of the stream position, so a caller can read ahead and then return to
+        /// the same point. It does not hold the key or block size.
+        /// </summary>
+        public class StreamState
+        {
+            public uint KeyPos;
+            public uint BlockPos;
+        }
+
         public uint StreamKeyPos;
+        /// <summary>
+        /// Data bytes already transformed with StreamKey[StreamKeyPos]. Ranges from 0 to
+        /// StreamBlkSize + 1, because the key only moves on when the next byte needs it.
+        /// </summary>
         public uint StreamBlockPos;
         public byte[] StreamKey;
         /// <summary>
@@ -77,6 +94,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the current key and block positions. Changing the returned object does not
+        /// affect the stream.
+        /// </summary>
+        public StreamState GetStreamState()
+        {
+            StreamState state = new StreamState();
+            state.KeyPos = StreamKeyPos;
+            state.BlockPos = StreamBlockPos;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back positions taken from GetStreamState. The key and block size are not
+        /// changed, so the state must come from the same key and block size to be meaningful.
+        /// </summary>
+        public void SetStreamState(StreamState state)
+        {
+            StreamKeyPos = state.KeyPos;
+            StreamBlockPos = state.BlockPos;
+        }
+
         public void UniCodeEncryptDataStream(byte[] lpBuf, int datalength)
         {
             EncryptDataStream(lpBuf, datalength);
@@ -111,11 +150,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stream state forward by count bytes without touching any data, leaving it
+        /// exactly where EncryptDataStream would leave it after count bytes. Like that method it
+        /// does nothing while b_BypassEncr is true.
+        /// </summary>
+        public void EncryptDataStreamSkip(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (b_BypassEncr)
+                return;
+            long blockLen = (long)StreamBlkSize + 1;
+            SetStreamPosition(StreamKeyPos * blockLen + StreamBlockPos + count);
+        }
+
+        /// <summary>
+        /// Places the stream state where it would be after EncryptDataStreamInit followed by
+        /// offset bytes of EncryptDataStream with encryption enabled, so data can be read
+        /// starting at any offset from the point the stream was initialised. Unlike
+        /// EncryptDataStreamSkip this sets the position even while b_BypassEncr is true.
+        /// </summary>
+        public void EncryptDataStreamSeek(long offset)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+            SetStreamPosition(offset);
+        }
+
+        // Sets the positions that processing n bytes from key byte 0, block offset 0 leaves
+        // behind. The key only advances when the next byte needs it, so after a whole number
+        // of blocks the block offset stays at StreamBlkSize + 1 on the last key byte used.
+        private void SetStreamPosition(long n)
+        {
+            if (n == 0)
+            {
+                StreamKeyPos = 0;
+                StreamBlockPos = 0;
+                return;
+            }
+            long blockLen = (long)StreamBlkSize + 1;
+            long blocks = (n - 1) / blockLen;
+            StreamKeyPos = (uint)(blocks % StreamKey.Length);
+            StreamBlockPos = (uint)(n - blocks * blockLen);
+        }
+
         public byte[] FileRead(System.IO.FileStream Infile, int nCount)
         {
             byte[] szMsg = new byte[nCount];
             Infile.Read(szMsg, 0, nCount);
             EncryptDataStream(szMsg, nCount);
+            return szMsg;
+        }
+
+        /// <summary>
+        /// Moves past nCount bytes of the file and advances the stream state to match, as if
+        /// FileRead had read them and the result were thrown away.
+        /// </summary>
+        public void FileSkip(System.IO.FileStream Infile, int nCount)
+        {
+            Infile.Seek(nCount, SeekOrigin.Current);
+            EncryptDataStreamSkip(nCount);
+        }
+
+        /// <summary>
+        /// Reads and decrypts nCount bytes like FileRead, then puts the file position and the
+        /// stream state back, so the same bytes can be read again.
+        /// </summary>
+        public byte[] FilePeek(System.IO.FileStream Infile, int nCount)
+        {
+            long filePos = Infile.Position;
+            StreamState state = GetStreamState();
+            byte[] szMsg = FileRead(Infile, nCount);
+            Infile.Position = filePos;
+            SetStreamState(state);
             return szMsg;
         }
 
@@ -132,6 +240,19 @@
         }
 
         /// <summary>
+        /// Positions Infile at dataStart + offset and the stream state at offset, where dataStart
+        /// is the file position at which the stream was initialised. The next FileRead then
+        /// returns the same bytes it would have returned after reading the first offset bytes.
+        /// </summary>
+        public void FileSeek(System.IO.FileStream Infile, long dataStart, long offset)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+            Infile.Seek(dataStart + offset, SeekOrigin.Begin);
+            EncryptDataStreamSeek(offset);
+        }
+
+        /// <summary>
         /// Transforms lpBuf in place before writing, so afterwards the caller's buffer holds the
         /// encrypted bytes.
         /// </summary>
